When a player removes a piece of equipment, only the slot on screen is emptied. The stored equipment data still says the hero wears the piece, so coming back to that hero shows it again although the server has already removed it. The stored list of unworn equipment also goes stale after a wear request. After every wear or removal reply the stored data should agree with what the player sees and with the server. Emptying a slot should also have one definition for the knapsack, the hero view and removal, looking exactly as it does today.

The removal handler, OnRequestEqyipmentLevel, takes the Equipment on curEquipment, zeroes its ids, clears isEq and eqData and swaps the sprites. It then resets the removal state. Nothing in it touches UserData. The slot on screen is right the moment the reply arrives, but the data the slot was built from still describes the world before the removal.

That matters because the hero view is drawn from the stored data every time a hero is shown. InitHero looks worn entries up in AllEqipKnapsack, as the comment in OnRequestEqyipmentData says, and the item it looks for probably comes from the hero's row in EqipWear. Neither changes on removal, so the next time that hero is drawn the removed piece returns with its old entry id. A removal request made from that slot would then name an entry the server no longer has, and a wear request would send the removed piece's itemId as eqId1.

Take hero 3 wearing a hat with entry id 41 and itemId 12, so the wear row for hero 3 has hat set to 12. The player removes it with curDeleteId at 41. Under the present lines the slot goes to I_Equip1 and EquipNull, curDeleteId becomes -1, and the row still says hat 12 while entry 41 stays in AllEqipKnapsack. Coming back to hero 3 finds 12 and 41 again and draws the hat. With the new handler the row says hat 0 and entry 41 is out of the lists, so the hat slot stays empty.

The wear handler has a milder form of the same fault. It replaces EqipWear and AllEqipKnapsack from the reply, and its own summary admits that EqipKnapsack is not rebuilt. Suppose the unworn list holds entries 40 and 52 and the player swaps 40 in for a worn 41. The stored unworn list still holds 40 and 52, although 40 is now on the hero and 41 should be back in the knapsack. Rebuilding from the same reply gives the server's current answer.

The data handler already has the right rule for deriving the unworn list: every entry whose wear is 0. I move that rule into StoreEquipment, which takes the full array and sets both lists. The data reply, the wear reply and the removal then all go through it, so the two lists cannot drift apart because one path forgot one of them.

For the removal itself I considered sending eqyipmentData again and letting the normal reply rebuild everything. It would be less code, but OnRequestEqyipmentData ends in InitHero(0), which throws the player back to the first hero. It also builds the knapsack again, and InitKnapsack instantiates fresh clones under the same parent without clearing the old ones. The reply content is not read today either, and I don't want to assume it carries new lists. Updating the stored data locally from the id we sent is the smaller step.

ForgetEquipment therefore starts from that id. It finds the entry in AllEqipKnapsack and takes heroId and itemId from the stored entry, not from the slot or from the hero currently shown. That way the right wear row changes even if the player has moved to another hero before the reply arrives. If no entry has the id, it leaves the data alone, and the handler carries on resetting its state as before.

The wear row is only touched when the entry's wear is not 0. Without that test, deleting a spare with the same itemId as a worn piece could strip the worn one from the row. With a spare 40 and a worn 41, both itemId 12 and both carrying the same heroId, removing 40 leaves hat at 12 and drops only entry 40. If a worn entry's hero has no wear row, the row step is skipped, so the removal box still closes.

In the row I compare each of the five worn fields with the removed itemId and set a match to 0. I could derive the field from the item's type instead, but that needs a base lookup and a second mapping from type to field name, and the value already identifies the field. The nested objects are the stored ones, so PutInt on the row changes what InitHero will read next.

The list itself is rebuilt into a new SFSArray with AddSFSObject, the same way the data handler builds its filtered list today. Passing the result to StoreEquipment refreshes the unworn list as well, so an unworn entry leaves both lists in one go.

The other half of the work is the emptying code. The same five assignments stand in InitKnapsack, InitHero and twice in the removal handler, and the switch from type to I_Equip0 through I_Equip4 stands twice. ClearSlot takes the slot object, empties it and reads eqPos to decide whether a background is due. The two building paths set eqPos and eqType first and then call it; removal keeps whatever the slot already has. I keep the switch by name instead of composing the sprite name from the enum's number, because the named cases don't depend on how the enum is numbered.

Order matters in two places. ForgetEquipment has to run before curDeleteId is set to -1, and the comment there says so. The field's summary now warns that the id must not change while a reply is pending, which matches how curEquipment already has to stay put. DeleteCur still runs last, after the box is hidden. In the wear handler the lists are replaced before PutEquip runs, as now; whether PutEquip reads EqipKnapsack still has to be checked, though a current list is the safer thing for it to find.

Two things I leave as they are. An emptied knapsack slot stays empty until the next data reply, even if more unworn entries exist than fit in the grid. I also assume the wear reply's system_equipment entries carry the wear field like those of the first reply; the shared key makes that likely, but it needs confirming against the server extension. Request names, payloads and public methods are untouched, so the scene code that adds this component and wires its delete box with confirm and cancel buttons keeps working.

A test should feed a data reply, then a removal reply with curEquipment on a worn hat and curDeleteId at its entry id, call InitHero for that hero and expect ids of 0, I_Equip1 and EquipNull. A second should remove an unworn duplicate and find the worn piece still in the row and on the hero. A third should send a wear reply and compare EqipKnapsack with the entries whose wear is 0. A last one should remove an id missing from the lists and see the data unchanged, with curDeleteId at -1 and the box hidden.

@@ -78,8 +78,8 @@
     private Equipment cur1;
     private Equipment cur2;
     /// <summary>
-    /// Equipment entry id sent by RequestEqyipmentLevel; it is reset to -1 after a successful
-    /// removal.
+    /// Equipment entry id sent by RequestEqyipmentLevel. The removal handler drops the same id from
+    /// the stored lists and then resets it to -1, so it must not change while a reply is pending.
     /// </summary>
     public int curDeleteId;
     private Ray ray;
@@ -338,17 +338,10 @@
                 equip.transform.localScale = sprite.transform.localScale;
 
                 Equipment script = equip.GetComponent<Equipment>();
-                script.id = 0;
-                script.heroId = 0;
-                script.itemId = 0;
-                // Empty knapsack slots are marked by isEq false and ids of 0, and all of them get
-                // eqType weapon.
-                script.isEq = false;
-                script.eqData = null;
+                // All empty knapsack slots get eqType weapon.
                 script.eqPos = Equipment.EquipmentPos.knapsack;
                 script.eqType = Equipment.EquipmentType.weapon;
-
-                equip.transform.FindChild("equip").GetComponent<UISprite>().spriteName = "EquipNull";
+                ClearSlot(equip);
             }
             // The flag is set on each pass, and the UIGrid repositions its children on its own
             // next update.
@@ -356,6 +349,44 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Empties a slot in place, marked by isEq false and ids of 0. eqPos and eqType must be set
+    /// before the call and are kept: a worn slot gets its type's empty background, while a knapsack
+    /// slot only gets the empty icon.
+    /// </summary>
+    private void ClearSlot(GameObject slot)
+    {
+        Equipment script = slot.GetComponent<Equipment>();
+        script.id = 0;
+        script.heroId = 0;
+        script.itemId = 0;
+        script.isEq = false;
+        script.eqData = null;
+        if (script.eqPos == Equipment.EquipmentPos.player)
+        {
+            UISprite background = slot.transform.FindChild("Background").GetComponent<UISprite>();
+            switch (script.eqType)
+            {
+                case Equipment.EquipmentType.weapon:
+                    background.spriteName = "I_Equip0";
+                    break;
+                case Equipment.EquipmentType.hat:
+                    background.spriteName = "I_Equip1";
+                    break;
+                case Equipment.EquipmentType.clothes:
+                    background.spriteName = "I_Equip2";
+                    break;
+                case Equipment.EquipmentType.trousers:
+                    background.spriteName = "I_Equip3";
+                    break;
+                case Equipment.EquipmentType.shoes:
+                    background.spriteName = "I_Equip4";
+                    break;
+            }
+        }
+        slot.transform.FindChild("equip").GetComponent<UISprite>().spriteName = "EquipNull";
     }
 
     public void upAni()
@@ -435,34 +466,11 @@
             }
             else
             {                
-                script.id = 0;
-                script.heroId = 0;
-                script.itemId = 0;
-                script.isEq = false;
-                script.eqData = null;
                 script.eqPos = Equipment.EquipmentPos.player;
-                // The slot index doubles as the EquipmentType value, which picks the empty
-                // backgrounds I_Equip0 to I_Equip4.
+                // The slot index doubles as the EquipmentType value, from which ClearSlot picks
+                // the empty background.
                 script.eqType = (Equipment.EquipmentType)i;
-                switch (script.eqType)
-                {
-                    case Equipment.EquipmentType.weapon:
-                        equip.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip0";
-                        break;
-                    case Equipment.EquipmentType.hat:
-                        equip.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip1";
-                        break;
-                    case Equipment.EquipmentType.clothes:
-                        equip.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip2";
-                        break;
-                    case Equipment.EquipmentType.trousers:
-                        equip.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip3";
-                        break;
-                    case Equipment.EquipmentType.shoes:
-                        equip.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip4";
-                        break;
-                }
-                equip.transform.FindChild("equip").GetComponent<UISprite>().spriteName = "EquipNull";
+                ClearSlot(equip);
             }
         }
     }
@@ -532,16 +540,7 @@
     }
     private void OnRequestEqyipmentData(ISFSObject obj)
     {
-        // EqipKnapsack is rebuilt with only the entries whose wear is 0. AllEqipKnapsack keeps
-        // every entry, including the worn ones InitHero looks up.
-        UserData.EqipKnapsack = new SFSArray();
-        UserData.AllEqipKnapsack = obj.GetSFSArray("system_equipment");
-        for (int i = 0; i < obj.GetSFSArray("system_equipment").Size(); i++)
-        {
-            ISFSObject item = obj.GetSFSArray("system_equipment").GetSFSObject(i);
-            if (item.GetInt("wear") == 0)
-                UserData.EqipKnapsack.AddSFSObject(item);
-        }
+        StoreEquipment(obj.GetSFSArray("system_equipment"));
         UserData.EqipWear = obj.GetSFSArray("system_wear_equipment");
         UserData.EqipBase = obj.GetSFSArray("equipmentData");
         // The heroes come with the equipment, base_hero_data flat as InitHero reads it, whichever screen
@@ -552,6 +551,22 @@
         // The knapsack is built before the hero. InitHero(0) resets the view to the first hero.
         InitKnapsack();
         InitHero(0);
+    }
+
+    /// <summary>
+    /// Replaces both equipment lists. EqipKnapsack is rebuilt with only the entries whose wear is 0.
+    /// AllEqipKnapsack keeps every entry, including the worn ones InitHero looks up.
+    /// </summary>
+    private void StoreEquipment(ISFSArray entries)
+    {
+        UserData.AllEqipKnapsack = entries;
+        UserData.EqipKnapsack = new SFSArray();
+        for (int i = 0; i < entries.Size(); i++)
+        {
+            ISFSObject item = entries.GetSFSObject(i);
+            if (item.GetInt("wear") == 0)
+                UserData.EqipKnapsack.AddSFSObject(item);
+        }
     }
 
     /// <summary>
@@ -570,12 +585,12 @@
         smartFox.Send(new ExtensionRequest("eqyipmentWearData", objOut, smartFox.LastJoinedRoom));
     }
     /// <summary>
-    /// Only the worn list and the full list are replaced; EqipKnapsack is not rebuilt here.
+    /// Replaces the worn list and both equipment lists, then lets the two slots swap their items.
     /// </summary>
     private void OnRequestWearEqyipment(ISFSObject obj)
     {
         UserData.EqipWear = obj.GetSFSArray("system_wear_equipment");
-        UserData.AllEqipKnapsack = obj.GetSFSArray("system_equipment");
+        StoreEquipment(obj.GetSFSArray("system_equipment"));
         // cur1's position is read when the reply arrives. PutEquip is called on whichever of cur1
         // or cur2 is taken by this branch, and that same slot is passed as the first argument.
         switch (cur1.eqPos)
@@ -603,49 +618,15 @@
         smartFox.Send(new ExtensionRequest("eqyipmentlevelData", objOut, smartFox.LastJoinedRoom));
     }
     /// <summary>
-    /// The reply's content is not read. curEquipment is cleared in place: a worn slot gets its
-    /// type's empty background, while a knapsack slot only gets the empty icon.
+    /// The reply's content is not read. curEquipment is cleared in place, and the removed entry
+    /// leaves the stored lists, so showing its hero again does not bring it back.
     /// </summary>
     private void OnRequestEqyipmentLevel(ISFSObject obj)
     {
         Equipment equip = curEquipment.GetComponent<Equipment>();
-        switch (equip.eqPos)
-        {
-            case Equipment.EquipmentPos.player:
-                equip.id = 0;
-                equip.heroId = 0;
-                equip.itemId = 0;
-                equip.isEq = false;
-                equip.eqData = null;
-                switch (equip.eqType)
-                {
-                    case Equipment.EquipmentType.weapon:
-                        curEquipment.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip0";
-                        break;
-                    case Equipment.EquipmentType.hat:
-                        curEquipment.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip1";
-                        break;
-                    case Equipment.EquipmentType.clothes:
-                        curEquipment.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip2";
-                        break;
-                    case Equipment.EquipmentType.trousers:
-                        curEquipment.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip3";
-                        break;
-                    case Equipment.EquipmentType.shoes:
-                        curEquipment.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "I_Equip4";
-                        break;
-                }
-                curEquipment.transform.FindChild("equip").GetComponent<UISprite>().spriteName = "EquipNull";
-                break;
-            case Equipment.EquipmentPos.knapsack:
-                equip.id = 0;
-                equip.heroId = 0;
-                equip.itemId = 0;
-                equip.isEq = false;
-                equip.eqData = null;
-                curEquipment.transform.FindChild("equip").GetComponent<UISprite>().spriteName = "EquipNull";
-                break;
-        }
+        ClearSlot(curEquipment);
+        // Needs the id that was sent, so it runs before curDeleteId is reset below.
+        ForgetEquipment(curDeleteId);
 
         // Resets the removal state the same way pageUp does, and also clears curDeleteId.
         isDelete = false;
@@ -655,6 +636,41 @@
     }
 
     /// <summary>
+    /// Takes the entry with this id out of both equipment lists. If it was worn, its field in the
+    /// hero's wear row goes back to 0, which InitHero reads as nothing worn.
+    /// </summary>
+    private void ForgetEquipment(int id)
+    {
+        ISFSObject removed = selectEqipBase(UserData.AllEqipKnapsack, "id", id);
+        if (removed == null)
+            return;
+
+        // An unworn spare can share its itemId with the worn piece, so only a worn entry may
+        // change the row.
+        if (removed.GetInt("wear") != 0)
+        {
+            ISFSObject wearRow = selectEqipBase(UserData.EqipWear, "heroId", removed.GetInt("heroId"));
+            if (wearRow != null)
+            {
+                foreach (string field in new string[] { "weapon", "hat", "clothing", "trousers", "shoes" })
+                {
+                    if (wearRow.GetInt(field) == removed.GetInt("itemId"))
+                        wearRow.PutInt(field, 0);
+                }
+            }
+        }
+
+        ISFSArray kept = new SFSArray();
+        for (int i = 0; i < UserData.AllEqipKnapsack.Size(); i++)
+        {
+            ISFSObject item = UserData.AllEqipKnapsack.GetSFSObject(i);
+            if (item.GetInt("id") != id)
+                kept.AddSFSObject(item);
+        }
+        StoreEquipment(kept);
+    }
+
+    /// <summary>
     /// 网络逻辑
     /// </summary>
     private void OnExtensionResponse(BaseEvent evt)
